Calls to the FK service always wait for a reply for the platform's fixed default time. A slow cost or turnover query is cut off, while a dead server keeps the user waiting. Let the code that sets up the service choose how long to wait. Without a choice, nothing should change.

Wywolaj creates a plain WebClient and sets only its Encoding and, when posting, the Content-Type header. WebClient has no timeout property of its own, so every request runs with the default of the underlying web request, which is 100 seconds for HTTP. FKService exposes only KonfigDB, so whoever creates it cannot influence the wait at all.

The supported way to reach the timeout is to override GetWebRequest, so I add a small private class derived from WebClient that does only that, and a nullable LimitCzasuMs property on FKService that is handed to it. Reading the limit from KonfigDB, as the address and login are, would be tempting, but it needs a new option key outside this class, and a property fits the way the service is already set up. I keep the value in milliseconds because WebRequest.Timeout uses that unit, so nothing is converted. Moving to another HTTP client would touch far more than this need justifies.

Take a service that starts answering after 150 seconds. Today the request gives up at about 100 seconds; with LimitCzasuMs at 300000 the reply arrives. With a server that accepts the connection and stays silent, a value of 5000 ends the wait after about 5 seconds instead of 100. When the property is null, Timeout is never assigned and the default remains. The forms that create the service with an initializer setting only KonfigDB therefore compile and behave as before.

The limit covers waiting for the response, not reading a long body, which has its own read limit, and the property comment says so. A timeout surfaces as a WebException without a response, so it probably ends as a null reply with the connection message in blad; that is worth checking. When posting a document, a timeout does not prove the service ignored it, so a very short limit is risky there. A test should use a local listener that delays its answer, and pin a short limit failing, a longer one succeeding, and null leaving the request's Timeout untouched.

@@ -28,6 +28,26 @@
         public IKonfigDB KonfigDB { get; set; }
 
         /// <summary>
+        /// How long to wait for the service to respond, in milliseconds; null keeps the platform
+        /// default. Reading the body of a reply that has already started is not covered.
+        /// </summary>
+        public int? LimitCzasuMs { get; set; }
+
+        /// <summary>WebClient has no timeout setting, so the limit is put on each request it creates.</summary>
+        private class KlientHttp : WebClient
+        {
+            public int? LimitCzasuMs { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (LimitCzasuMs.HasValue)
+                    request.Timeout = LimitCzasuMs.Value;
+                return request;
+            }
+        }
+
+        /// <summary>
         /// Returns the reply text, or null with blad set when the address is missing or the request
         /// fails. On success blad stays null. Only WebException is caught, so other errors
         /// propagate to the caller.
@@ -42,7 +62,7 @@
                 return null;
             }
             string url = adres.TrimEnd('/') + "/" + metoda + "?login=" + Uri.EscapeDataString(KonfigDB.Odczytaj(KonfigOpcje.KOLFK_WEB_SERVICE_LOGIN) ?? String.Empty) + parametry;
-            using (WebClient client = new WebClient() { Encoding = Encoding.UTF8 })
+            using (WebClient client = new KlientHttp() { Encoding = Encoding.UTF8, LimitCzasuMs = LimitCzasuMs })
             {
                 try
                 {
